The pager line fixture in the tests waits in two places, and neither wait can be tuned or gives a clear failure. When socat does not create both pty ends, the constructor gives up after about five seconds without a word and hands a missing port to the configuration, so the test fails later and somewhere else. It also leaves the socat process and the temp folder behind. Operations are cut off at a fixed 30 seconds, even when a test knows it needs more or less. A test should be able to set both limits, and a line that never comes up should fail at once and clean up after itself.

Today the `PagerLine` constructor starts socat and then polls for both link files. It polls at most 100 times with a 50 ms sleep between polls, so about five seconds. When the loop ends it does not check whether the files exist. It goes on, constructs `SiriusPager(PagerEnd)` if asked, and sets `SiriusConfiguration.Instance.Comm` to `ProgramEnd` whether or not those paths exist. `WaitFor` polls every 20 ms and throws a `TimeoutException` carrying the configuration log once `watch.Elapsed` exceeds a hard-coded 30 seconds. `Run` starts an operation and waits through `WaitFor` until `DeviceConnected` is false, so it has the same fixed limit.

That gives two gaps, and both concern the fixture's waiting. The first is that a failed startup is silent. If socat exits at once, for example when a pty cannot be allocated, the loop still spends its five seconds. Then one of two things probably happens. With a pager, the stub fails to open a path that does not exist, with an error that says nothing about socat. With `withPager: false`, the test runs an operation against a missing port and may only fail as a 30-second timeout whose message is the communication log. In both cases the constructor has already started a process and created a temp folder. When it throws, nothing kills that process or deletes that folder, since `Dispose` never runs for an object whose construction failed.

The second gap is that neither limit is adjustable. A test for a slow operation, such as a full download on a busy machine, cannot ask for more than 30 seconds. A test that only checks that something starts promptly cannot ask for less, and must sit through the full half minute before it learns anything.

So I want the startup wait to watch the socat process and a clock. If socat has exited before both ends exist, the constructor throws an `InvalidOperationException` that names the exit code and both paths. If the clock runs out first, it throws a `TimeoutException` naming the paths. In both cases it kills socat if it is still alive and deletes the folder before throwing. The limit comes from an optional `startTimeout` parameter, with a default of five seconds to match the present 100 × 50 ms budget. Adding it as a trailing optional parameter keeps `new PagerLine()` and `new PagerLine(withPager: false)` compiling and behaving as they do on a healthy machine.

For `Run` and `WaitFor` I add an optional `TimeSpan? timeout` with a public default of 30 seconds, the current hard-coded value, so the exception type and the log as its message stay the same. A nullable optional parameter lets callers pass nothing. Method groups such as `PagerLine.Run(Config.Download)` still convert to the `Action` parameter, and `PagerLine.WaitFor(() => line.Pager.Learning)` resolves exactly as before. I considered a settable static timeout instead. These methods are static, and tests touching the singleton configuration could interfere with each other through shared mutable state, so a per-call argument with a read-only default is safer.

The cleanup the constructor now needs is the same as the second half of `Dispose`: stop socat, wait for it, delete the folder. I put it in one private helper that both call. The helper kills socat only when it has not exited yet, because in the startup failure case it may well be gone already, and `WaitForExit` on an exited process simply returns. A side effect is that `Dispose` also tolerates a socat that has already died, which only makes teardown more robust. `Pager?.Dispose()` still runs first, so the stub releases its end before the pty pair disappears.

Edge cases come mostly from ordering inside the loop. I check for the link files first, so a socat that creates both ends and then exits is not mistaken for a failure at construction time. I read `ExitCode` before cleaning up, while the process object is certainly still valid. I build the messages before deleting the folder, though they only use the path strings. A zero or negative `startTimeout` makes the constructor fail on the first pass unless the links already exist. That is the honest meaning of such a value, so I do not clamp it.

Two examples show the difference. Suppose socat exits immediately with code 1. Today the test spends about five seconds in the loop, then fails somewhere in the pager stub or in a later operation, and leaves the folder behind. With the change it fails within one 50 ms poll with "socat exited with code 1 before creating …/A and …/B." and the folder is gone. Suppose a download takes 40 seconds. Today `PagerLine.Run(Config.Download)` throws a `TimeoutException` at 30 seconds. With `PagerLine.Run(Config.Download, TimeSpan.FromSeconds(60))` it returns after the operation ends, while the plain call still throws at 30 seconds exactly as now.

A fixture test should pin down a few things. `WaitFor(() => false, TimeSpan.FromMilliseconds(100))` should throw a `TimeoutException` well before 30 seconds. `WaitFor(() => true)` should return at once. A `PagerLine` created with a healthy socat should still expose both ends as existing files. The doc comment on `Run` needs to mention the limit so that it stays true.

@@ -19,12 +19,40 @@
         public string PagerEnd => Path.Combine(folder, "B");
         public SiriusPager Pager { get; }
 
-        public PagerLine(bool withPager = true)
+        /// <summary>
+        /// How long <see cref="Run"/> and <see cref="WaitFor"/> wait when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the constructor waits for socat to create both ends when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Opens the line, failing when socat exits or has not created both ends within the start timeout.
+        /// </summary>
+        public PagerLine(bool withPager = true, TimeSpan? startTimeout = null)
         {
             Directory.CreateDirectory(folder);
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={ProgramEnd} pty,raw,echo=0,link={PagerEnd}") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(ProgramEnd) && File.Exists(PagerEnd)); i++)
+            var watch = Stopwatch.StartNew();
+            while (!(File.Exists(ProgramEnd) && File.Exists(PagerEnd)))
+            {
+                if (socat.HasExited)
+                {
+                    var message = $"socat exited with code {socat.ExitCode} before creating {ProgramEnd} and {PagerEnd}.";
+                    Close();
+                    throw new InvalidOperationException(message);
+                }
+                if (watch.Elapsed > (startTimeout ?? DefaultStartTimeout))
+                {
+                    var message = $"socat did not create {ProgramEnd} and {PagerEnd} in time.";
+                    Close();
+                    throw new TimeoutException(message);
+                }
                 Thread.Sleep(50);
+            }
             if (withPager)
                 Pager = new SiriusPager(PagerEnd);
             SiriusConfiguration.Instance.Comm = ProgramEnd;
@@ -32,20 +60,25 @@
         }
 
         /// <summary>
-        /// Starts an operation as a window does, and waits until it has ended.
+        /// Starts an operation as a window does, and waits until it has ended, at most the given timeout
+        /// or <see cref="DefaultTimeout"/>.
         /// </summary>
-        public static void Run(Action start)
+        public static void Run(Action start, TimeSpan? timeout = null)
         {
             start();
-            WaitFor(() => !SiriusConfiguration.Instance.DeviceConnected);
+            WaitFor(() => !SiriusConfiguration.Instance.DeviceConnected, timeout);
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition holds, at most the given timeout or <see cref="DefaultTimeout"/>.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DefaultTimeout;
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(30))
+                if (watch.Elapsed > limit)
                     throw new TimeoutException(SiriusConfiguration.Instance.Log);
                 Thread.Sleep(20);
             }
@@ -54,7 +87,13 @@
         public void Dispose()
         {
             Pager?.Dispose();
-            socat.Kill();
+            Close();
+        }
+
+        private void Close()
+        {
+            if (!socat.HasExited)
+                socat.Kill();
             socat.WaitForExit();
             Directory.Delete(folder, true);
         }
